The solo match against the CPU can't be paused. Once the countdown starts, the clock, the CPU and the physics keep running and the music keeps playing until the result. The only way to leave or restart is the end buttons, and those appear only after the match is over. A player who needs to step away, or wants to restart or quit mid-match, has no way to do it.

Wanted: a pause button on the match screen. It should freeze the game and its sound and open a small menu with four choices: resume, back to title, retry, and exit. Whatever the player chooses, the next scene must start with time and sound running normally.

Build assembles scene 4 from code. The match screen lives on the canvas named "Canvas": the clock and share texts, the share sliders, the two ink gauges and the ink warning image. The result screen sits under "Canvas/Result", and the three end buttons TitleBtn, RetryBtn and ExitBtn start hidden. They are handed to both the manager and the clock, so the clock presumably reveals them when time runs out. Nothing in the scene stops the match part-way, and nothing lets the player leave before the result. That is the gap.

This file only builds objects and wires fields and click handlers. It adds no MonoBehaviour of its own, so a keyboard shortcut such as Escape would need a new component elsewhere. A button built with the existing Button helper fits the file: it adds the Button, ensures an Image and registers the handler with AddPersistent, the same way the colour, brush and level buttons take lambdas today.

For the freeze itself I considered disabling the components on ScriptsObject, that is Solo_TimeManager and Solo_PaintTheAreaManager. That would not stop the cubes' Rigidbodies, and it would need to know which components matter. Setting Time.timeScale to 0 stops physics and everything that counts scaled time in one place, and setting it back to 1 restores it. I expect the clock, the CPU and the cube movement all run on scaled time, but that still has to be checked, especially painting done every frame from the cube's position. For sound, muting only the sources this file creates would miss the cubes' paint sounds and looping effect audio, which come from the cube template spawned elsewhere. AudioListener.pause pauses every AudioSource at once and resumes them where they stopped.

Both Time.timeScale and AudioListener.pause are engine-wide statics that outlive a scene. If the player paused and then left through a handler that doesn't reset them, the title or the retried match would start frozen and silent. So every way out of the pause menu resumes first and only then calls the manager's existing ClickedTitleBtn, ClickedRetryBtn or ClickedExitBtn. Any fade or sound effect those handlers start then runs at normal speed. Reusing those handlers keeps the pause menu's exits identical to the end buttons, and nothing in the manager needs to change.

I keep the state change in one small static helper that takes the pause canvas and a bool. It sets the time scale to 0 or 1, sets AudioListener.pause, and enables the canvas only while paused. Five handlers share it: the pause button, resume, and the three exits. One place then decides what "paused" means, and the menu can never be shown while the game runs, or the reverse.

The menu is its own canvas, "PauseCanvas", disabled at the start like OptionCanvas. I give it a sortingOrder of 10 so it sorts above the other canvases, which keep the default. Its first child is a black image at alpha 0.5, so it draws behind the menu's "PAUSE" text and buttons and dims the frozen match. The pause button goes on "Canvas" as "Canvas/PauseBtn". The canvas has to exist before that button's lambda captures it, so I create it right after the ink warning image. The resume and exit buttons come after the end buttons, where the manager is already in use for the same handlers.

Compare before and after. Today, after Build there is no PauseCanvas and no PauseBtn, and Time.timeScale stays at 1 for the whole match. With the change, clicking PauseBtn mid-match sets Time.timeScale to 0, AudioListener.pause to true and enables PauseCanvas. Clicking ResumeBtn sets them to 1, false and disabled. Clicking the pause menu's TitleBtn first makes the same resume change and then calls manager.ClickedTitleBtn, so the title scene loads with a time scale of 1 and audio unpaused.

Some edge cases remain. The pause button stays on the match screen during the standby and option screens and after the result. Pausing there is harmless, because the menu's exits match the end buttons and resume works at any time. Clicking PauseBtn twice changes nothing. The dim image sits on the top-sorted canvas, so it should keep clicks from reaching the match's buttons underneath while paused, though that depends on how the canvases are rendered and is worth checking. The clock's own end buttons still work as before when not paused, since their wiring is unchanged.

Nothing else that callers rely on changes. The scene registration still passes Build with no arguments, and the cube template is untouched. The file's opening comment and the match-screen comment gain a mention of the pause menu and button, so they stay true.

A test should build the scene and check that PauseCanvas starts disabled. Then it should invoke PauseBtn's onClick and check for a time scale of 0, audio paused and the canvas enabled, and invoke ResumeBtn and check that all three are reversed. For each of the pause menu's Title, Retry and Exit buttons, it should check that the time scale is back to 1 and audio unpaused by the time the matching manager handler runs.

@@ -1,4 +1,5 @@
-// Builds scene 4, solo "Paint the Area" against the CPU, and the solo cube template that DontDestroyManager spawns there.
+// Builds scene 4, solo "Paint the Area" against the CPU, with a pause menu, and the solo cube template that
+// DontDestroyManager spawns there.
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -147,7 +148,7 @@
         B.Set(manager, "optionsObject", option);
         B.Set(clock, "optionCanvas", options);
 
-        // The match's screen: clock, shares, gauges, ink warning.
+        // The match's screen: clock, shares, gauges, ink warning, pause button.
         B.Add<Canvas>("Canvas");
         // The path is the field name with a capital first letter: "countdownText" becomes
         // "Canvas/CountdownText".
@@ -176,6 +177,16 @@
         }
         // The ink warning image starts fully transparent (alpha 0).
         B.Add<Image>("Canvas/InkSupplyRemindImage").color = new Color(1, 1, 1, 0);
+        // The pause menu is a canvas of its own, hidden at the start and sorted above the others
+        // (which keep the default order 0). Its first child, a black image at alpha 0.5, dims the
+        // frozen match behind the menu's text and buttons.
+        Canvas pause = B.Add<Canvas>("PauseCanvas");
+        pause.enabled = false;
+        pause.sortingOrder = 10;
+        B.Add<Image>("PauseCanvas/Dim").color = new Color(0, 0, 0, 0.5f);
+        Text("PauseCanvas/PauseText").text = "PAUSE";
+        // The pause button stays on the match's screen and opens the menu.
+        Button("Canvas/PauseBtn", () => SetPaused(pause, true));
 
         // The result: gauges, "YOU WIN!" and its effects, and the buttons.
         for (int id = 1; id <= 2; id++)
@@ -224,6 +235,12 @@
             B.Set(manager, names[i], ends[i]);
             B.Set(clock, names[i], ends[i]);
         }
+        // The pause menu: resume goes back to the match, and title, retry and exit do what the end
+        // buttons do, but resume first, since the time scale and the audio pause outlast the scene.
+        Button("PauseCanvas/ResumeBtn", () => SetPaused(pause, false));
+        Button("PauseCanvas/TitleBtn", () => { SetPaused(pause, false); manager.ClickedTitleBtn(); });
+        Button("PauseCanvas/RetryBtn", () => { SetPaused(pause, false); manager.ClickedRetryBtn(); });
+        Button("PauseCanvas/ExitBtn", () => { SetPaused(pause, false); manager.ClickedExitBtn(); });
         B.Set(manager, "RetryImage_F", B.Add<Image>("Canvas/RetryBtn/RetryImage_F"));
         B.Set(manager, "RetryImage_S", B.Add<Image>("Canvas/RetryBtn/RetryImage_S"));
         B.Set(manager, "healEffectObj_arr", heals);
@@ -279,6 +296,18 @@
     /// </summary>
     static AudioClip Clip(float seconds) => AudioClip.Create("PaintSE", (int)(seconds * 44100), 1, 44100, false);
 
+    /// <summary>
+    /// Pausing sets the time scale to 0, which stops physics and whatever counts scaled time, and
+    /// pauses every AudioSource; resuming puts both back to 1 and unpaused. The menu is shown only
+    /// while paused.
+    /// </summary>
+    static void SetPaused(Canvas menu, bool paused)
+    {
+        Time.timeScale = paused ? 0f : 1f;
+        AudioListener.pause = paused;
+        menu.enabled = paused;
+    }
+
     static Button Button(string path, UnityAction action)
     {
         var button = B.Add<Button>(path);
